Loot that leaves a player's inventory stays unlocked for as long as the game runs. When a newer inventory arrives without an item that an earlier one had, the item is still treated as owned and its loot entry still shows as unlocked. Loot should follow the latest inventory: an item that was there before and is now gone becomes locked again, and unlocks once more if it returns. Loot won during a game that no inventory has listed yet must stay unlocked, because the inventory may simply be behind.

The inventory handler walks the items it is given, skips everything outside the two loot classes, and adds each remaining id to `LootUnlocked` if it is not there yet. Nothing on that path takes an id out, and the comment above the check says as much: an item that leaves the inventory stays unlocked. So the list holds every id any inventory has mentioned, not what the player holds now.

The models have the same one-way habit. `UpdateUnlockedLootItems` sets `locked` to false for every item whose id is in `LootUnlocked` and does nothing for the others. Even if an id were dropped from the list, a model already unlocked would keep `locked` at false. Both the list and the model therefore have to be put right, or the loot menu and the gameplay checks would probably disagree.

The tempting fix is to clear `LootUnlocked` at the start of each inventory update and refill it. That is wrong here, because the list has a second source: loot unlocked during a game is also recorded there, probably before the server's inventory lists it. An inventory requested a moment too early would then take away something the player has just won. I need to tell "the inventory had this and no longer does" apart from "the inventory has never had this", and the list alone cannot say which is which.

So I keep the loot ids of the last inventory in their own list, `inventoryLoot`. Each update collects the ids it finds into `heldLoot`, still adds new ones to `LootUnlocked` as today, and then compares the two. Only ids in the old list and missing from the new one are removed and locked. After that, `heldLoot` becomes the remembered list. Anything that never came from an inventory is not in `inventoryLoot`, so the comparison cannot touch it.

Take a first inventory with loot_04 and loot_11, followed by one with only loot_04. Under the present lines `LootUnlocked` holds both ids after each update, and the model for loot_11 stays unlocked. Under the new lines the second update finds loot_11 in `inventoryLoot` but not in `heldLoot`, removes it and sets its model's `locked` to true. Now suppose loot_02 is unlocked in a game between those two updates. It is in neither inventory, so it stays unlocked in both versions. Once an inventory does list loot_02, it follows the inventory like any other item.

For the model I considered making the unlock loop assign `locked` both ways, from whether the id is in the list. That would relock any model whose flag other code clears directly without recording the id, and I would have to check for that first. Locking only the ids that have just left the inventory is narrower and leaves the existing loop as it is. The inventory may also arrive before the catalog, when no model exists for an id, so the lookup result is tested for null before its flag is set. The id is still dropped from `LootUnlocked` in that case, so a model created later is not unlocked by the loop.

The first update compares against an empty list, so it can lock nothing. An empty inventory after a full one locks everything the full one held. This assumes each update carries the complete inventory and not a partial one, which is probably so given how the handler reads it, but is worth confirming. Gameplay asks `HasLootItem` for ids such as loot_11, so a lost item should stop having its effect, which is the point. `HasOpenedLootKeys` may also turn false again for a player who loses their only loot and holds no tokens.

A test should send two inventories in a row and pin down that the missing id leaves `LootUnlocked` and its model is locked, that an id present in both stays unlocked, and that an id unlocked in a game survives an inventory without it. A third update that brings the lost item back should unlock it again. One more case should run the same two updates with no catalog loaded and expect no exception.

@@ -50,6 +50,10 @@
 	/// A dictionary of all the items the user has to choose from as keys with thier token count.
 	private Dictionary<string, int> tokenCount;
 
+	/// The loot ids found in the last inventory we were given. Loot unlocked during a game is not in here
+	/// until an inventory lists it.
+	private List<string> inventoryLoot;
+
 	/// If we ever get the current items form inventory. If we havnt, all items are locked.
 	[HideInInspector]
 	public static bool HasCatalogData = false;
@@ -73,6 +77,7 @@
 		this.LootUnlocked = new List<string>();
 		this.currentLootData = new List<LootDataModel>();
 		this.tokenCount = new Dictionary<string, int>();
+		this.inventoryLoot = new List<string>();
 	}
 
 	public void Start() {
@@ -230,6 +235,9 @@
 	/// User has been checked and updated with more current logged in data
 	private void Instance_updatedUserInventory(List<ItemInstance> accountInventory) {
 		
+		/// The loot ids found in this inventory
+		var heldLoot = new List<string>();
+
 		/// Reload inventory of current active loots items. (ie: user has unlocked something between last data and now)
 		foreach ( var item in accountInventory ) {
 
@@ -238,12 +246,19 @@
 				continue;
 			}
 
-			// Inventory only adds to LootUnlocked and never removes from it, so an item that
-			// leaves the inventory stays unlocked here.
+			if ( !heldLoot.Contains( item.ItemId ) ) {
+				heldLoot.Add( item.ItemId );
+			}
+
 			if ( !this.LootUnlocked.Contains( item.ItemId ) ) {
 				this.LootUnlocked.Add( item.ItemId );
 			}
 		}
+
+		/// Loot that has left the inventory since the last update is locked again
+		LockLootMissingFrom( heldLoot );
+
+		this.inventoryLoot = heldLoot;
 		
 		/// Update user models to be unlock
 		UpdateUnlockedLootItems();
@@ -269,6 +284,27 @@
 			}
 		}
 	}
+
+	/// Lock the loot items that the last inventory had and the given one does not.
+	/// Loot unlocked during a game that no inventory has listed yet is left alone.
+	private void LockLootMissingFrom(List<string> heldLoot) {
+
+		foreach ( var lootId in this.inventoryLoot ) {
+
+			if ( heldLoot.Contains( lootId ) ) {
+				continue;
+			}
+
+			this.LootUnlocked.Remove( lootId );
+
+			/// There is no model to lock until the catalog has been downloaded
+			var lootItem = LootDataById( lootId );
+
+			if ( lootItem != null ) {
+				lootItem.locked = true;
+			}
+		}
+	}
 	
 	/// Get the current loot data item by int
 	public LootDataModel LootDataAtIndex(int index) {
